A viewer request that sends an optional number such as quality or pageCount as an empty string fails outright, though the client plainly means "not given". Treat blank like absent, and when a value really is unusable, say which field is wrong so callers can correct it.

GetInt returns null only when the key is absent or its value is JSON null. Everything else goes straight into Convert.ToInt32. An empty string is neither absent nor null, so a request with "quality": "" ends in a FormatException, although a client that sends a cleared form field most likely means the same as leaving it out. Callers already handle null for optional numbers: the image URL handler falls back to the document's total when pageCount is null, and quality is passed on as a nullable value. Blank strings therefore belong with the absent case.

The second gap is what happens with values that cannot be converted. "high" raises a FormatException, 3000000000 an OverflowException, and a nested object an InvalidCastException. None of these names the field at fault, which is awkward when a request can carry several numbers. The name is at hand in GetInt, so I turn each of them into one ArgumentException that mentions it and keep the original as the inner exception. Only the conversion sits inside the try, so the broad catch cannot hide a failure from elsewhere.

I considered int.TryParse on the value's text, but it would alter inputs that work now: a JSON 2.5 currently becomes 2 through Convert.ToInt32, and its text would fail to parse. Quietly returning null for any bad value is also tempting, but then "high" would look like a request with no quality at all, and the client would never learn of its mistake. Keeping Convert.ToInt32 leaves every convertible value with the result it has today.

With the new lines, "quality": "" and "quality": "  " give null, "80" and 80 still give 80, and "high" gives an ArgumentException reading "The quality value is not a valid number." Tests should pin those cases, plus an absent key, JSON null, an out-of-range number and a nested object. The exception type does change for bad values, so any code that catches FormatException from here still has to be checked. The class summary should state the rule for number fields too, next to the one for paths.

@@ -18,6 +18,7 @@
     /// <summary>
     /// Request and reply of the viewer handlers: JSON in the body (POST) or in "data" (GET, answered as JSONP
     /// wrapped in "callback"); documents are paths under the temp folder, and a path that leaves it is refused.
+    /// Number fields may be absent, null or blank; one that cannot be converted to an integer is refused by name.
     /// </summary>
     internal static class ViewerRequest
     {
@@ -43,9 +44,21 @@
         internal static int? GetInt(Dictionary<string, object> values, string name)
         {
             object value;
-            // Absent keys and JSON null give null; numbers and numeric strings go through
-            // Convert.ToInt32.
-            return values.TryGetValue(name, out value) && value != null ? Convert.ToInt32(value) : (int?)null;
+            // Absent keys, JSON null and blank strings give null; numbers and numeric strings go
+            // through Convert.ToInt32.
+            if (!values.TryGetValue(name, out value) || value == null || (value is string && string.IsNullOrWhiteSpace((string)value)))
+            {
+                return null;
+            }
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (Exception e)
+            {
+                // Bad format, overflow and unconvertible types all end here; the reply names the field.
+                throw new ArgumentException(string.Format("The {0} value is not a valid number.", name), e);
+            }
         }
 
         internal static ViewingService CreateViewingService(string workingFolder)
